The training dummy tells a player very little about how well an attack sequence works. While it is in SuperArmor, no damage reaches the hits counter. When its HP runs out it is quietly put back to 1, so nobody learns that it would have been beaten, or how long that took.

The dummy should keep figures that a training screen can read: hits, total and highest damage, damage taken in SuperArmor and in Break, damage per second, and the time to the first break and first defeat. They should start afresh on Raise. Existing battle behaviour must stay the same.

The dummy exists so that a player can try skills against something that does not die, and the useful output of that is numbers. At present the only number that leaves this class on a damaging hit is the one passed to HitsCounter, and that call sits behind a test that condition is not SuperArmor. The comment in Hit says so plainly: under SuperArmor nothing reaches the counter. SuperArmor is probably the usual state of the dummy when breaking is switched on, so the stretch a player most wants to measure is the one with no figures.

The second gap is in CheckHp. When IsAlive is false it sets remainHP to 1, and that is all. Keeping the dummy standing is right, but the moment its HP runs out is the most interesting moment of a practice run, and it passes without a trace. The next hit probably exhausts the single remaining point again, and that goes unnoticed too.

I do not want to solve this by letting SuperArmor hits into HitsCounter. That counter is a shared singleton, and holding it back under SuperArmor looks deliberate, since both the comment and the condition say the same thing. Changing it would alter what the player sees during combat, while the need here is a separate measurement. So the calls to HitsCounter stay exactly as they are, and the dummy keeps its own record beside them.

The record belongs in this class because everything it needs passes through here. Hit holds the value returned by Damage, the Break override wraps the base behaviour, CheckHp sees the exhausted HP, and Raise is the natural start of a new run. Placing it in the base status would give ordinary mid-bosses training figures they have no use for. I expose the figures as public properties with private setters, all prefixed Training, so a screen can read them and nothing outside can disturb them. Drawing them is a matter for that screen.

Timing needs care about order. CheckHp probably runs inside Damage, so the HP can be exhausted before Damage returns to Hit. If the clock started only once the damage was known, a dummy beaten by the very first hit would have no valid start time. I therefore start the record at the top of the damage branch, before Break and Damage, and starting it again while it runs does nothing. The first attack in that branch opens the run even if it deals no damage.

CheckHp and Break may also be reached from somewhere other than Hit, for example by damage from an ailment. For that reason both of them start the record themselves before they take a time. If an ailment exhausts the HP before any attack has landed, the defeat time is 0, which is odd but harmless; without that safeguard it would be the whole time since the game began. Ailment damage that does not come through Hit is not part of the total, because the total is built only from what Damage returns there.

For breaks I only need the first one. After base.Break has run, I check whether condition is Condition.Break and whether a break time is already held. The base method probably sets that condition when the gauge runs out; this is worth confirming, because if it happened later the time would be taken on the next break attempt instead. When breaking is switched off, the override never reaches base.Break, so no break time is recorded.

The two times are nullable floats. A plain float would start at 0, and 0 is a genuine result when the first hit breaks or beats the dummy. Null says clearly that it has not happened yet, and it is also the default, so the values are correct even before the first Raise. The defeat time is written once per run, so the repeated exhaustion from 1 HP cannot push it later.

Damage is recorded inside the existing test for a positive value, just before the counter's own SuperArmor test. The split by state therefore uses the same condition value that decides whether the counter is told. Damage in SuperArmor and damage in Break go to their own sums, and anything in another state appears only in the total. The total and both sums are long, because a dummy that never dies can be hit for a very long time and an int could overflow.

Take a run where the first hit deals 300 at 10 seconds and the second deals 500 at 14 seconds, both in SuperArmor, and a third at 18 seconds causes the break and deals 1200. With the present lines the damage call to the counter is skipped for the first two and happens only for the 1200. With the new lines those counter calls are identical, and the record holds 3 hits, a total of 2000, a highest hit of 1200, 800 in SuperArmor, 1200 in Break and a first break at 8 seconds. Damage per second is 2000 over 8 seconds, which is 250.

Damage per second runs from the start of the record to the last damaging hit, not to the present moment, so the figure does not sink while the player stands and reads it. A single hit would give a span of zero, so I use a floor of one second: one hit of 900 reads as 900 per second. An empty record divides 0 by that same floor and gives 0. Time.time follows the game's time scale, so a pause that stops time does not count against the player.

For defeat, suppose the record starts at 20 seconds and the HP runs out at 32.5. Today remainHP becomes 1 and nothing else happens. Afterwards remainHP still becomes 1, and the defeat time reads 12.5. If another hit at 33 seconds exhausts the HP again, it still reads 12.5, while that hit still adds to the total. Only Raise clears it, which fits, because Raise is where remainHP goes back to HP. Reflecting the training settings leaves the record running, and I note that on the method so a screen author does not expect a reset there.

One thing still has to be checked on the network side. The figures live on whichever client runs Hit for the dummy, and I do not synchronise them. For solo training that is probably enough; a shared session would need a decision about whose numbers to show. I leave that alone, since sending new data would go well beyond this need.

A test should pin the order first: a first hit that exhausts the HP must give a defeat time of 0, not null and not a large value. It should then cover damage in SuperArmor, where the record grows while the counter receives no damage, and a hit with zero damage, which starts the clock but leaves the hit count at 0. Finally, Raise must bring every sum to 0 and both times to null, and the next attack must start a fresh clock.

@@ -3,6 +3,7 @@
  * break, damage, status-change or heal handling and feeds the hits counter. CheckHp, Break, Raise
  * and ReflectTrainingSettings use the TrainingManager options to keep the dummy alive, switch
  * breaking on or off and set its layer. Raise refills HP and BP and updates the UI gauges.
+ * The class also measures the damage taken since the last Raise, for training screens to read.
  */
 using UnityEngine;
 
@@ -13,6 +14,50 @@
     /// </summary>
     public class TrainerActorStatus : MidBossActorStatus
     {
+        // Shortest span used for damage per second, so that a single hit is not divided by zero.
+        private const float MinRecordSeconds = 1f;
+        // The record runs from the first attack after a Raise. Times are Time.time values.
+        private bool isRecording;
+        private float recordStartTime;
+        private float lastDamageTime;
+        /// <summary>
+        /// 計測中にダメージを受けた回数
+        /// </summary>
+        public int TrainingHitCount { get; private set; }
+        /// <summary>
+        /// 計測中の被ダメージ合計
+        /// </summary>
+        public long TrainingTotalDamage { get; private set; }
+        /// <summary>
+        /// 計測中の最大被ダメージ
+        /// </summary>
+        public int TrainingMaxDamage { get; private set; }
+        /// <summary>
+        /// スーパーアーマー中の被ダメージ合計
+        /// </summary>
+        public long TrainingArmorDamage { get; private set; }
+        /// <summary>
+        /// ブレイク中の被ダメージ合計
+        /// </summary>
+        public long TrainingBreakDamage { get; private set; }
+        /// <summary>
+        /// 最初のブレイクまでの秒数(未ブレイクはnull)
+        /// </summary>
+        public float? TrainingBreakTime { get; private set; }
+        /// <summary>
+        /// 最初にHPが尽きるまでの秒数(未達はnull)
+        /// </summary>
+        public float? TrainingDefeatTime { get; private set; }
+        /// <summary>
+        /// 計測開始から最後の被ダメージまでの秒間ダメージ
+        /// </summary>
+        public float TrainingDamagePerSecond
+        {
+            get
+            {
+                return TrainingTotalDamage / Mathf.Max(MinRecordSeconds, lastDamageTime - recordStartTime);
+            }
+        }
         /// <summary>
         /// アクター被撃時
         /// </summary>
@@ -33,6 +78,8 @@
             //スキル種類「デフォルト」の場合
             if (hitParams.Detail.SkillType == 0 || hitParams.IsHitHealDamage)
             {
+                // Started before Break and Damage, since either may already need the start time.
+                StartTrainingRecord();
                 Break(hitParams);
                 // Under SuperArmor nothing reaches the hits counter, and damage is counted only
                 // when it is positive.
@@ -45,6 +92,8 @@
                 int damage = Damage(hitParams);
                 if (0 < damage)
                 {
+                    // Unlike the hits counter, the training record also takes SuperArmor damage.
+                    RecordDamage(damage);
                     if (condition != Condition.SuperArmor)
                     {
                         PhotonSingleton<HitsCounter>.Instance.Hit(damage, 1);
@@ -82,6 +131,12 @@
                 // When IsAlive is false, HP is set to 1, so this check leaves the dummy at 1 HP
                 // rather than ending it.
                 remainHP = 1;
+                // Later hits exhaust the 1 HP again, so only the first time is kept.
+                if (!TrainingDefeatTime.HasValue)
+                {
+                    StartTrainingRecord();
+                    TrainingDefeatTime = Time.time - recordStartTime;
+                }
             }
         }
         /// <summary>
@@ -93,6 +148,12 @@
             if (Singleton<TrainingManager>.Instance.EnableBreak)
             {
                 base.Break(hitParams);
+                // Only the first break of a record is timed.
+                if (condition == Condition.Break && !TrainingBreakTime.HasValue)
+                {
+                    StartTrainingRecord();
+                    TrainingBreakTime = Time.time - recordStartTime;
+                }
             }
             else
             {
@@ -109,6 +170,8 @@
         /// </summary>
         override public void Raise()
         {
+            // A refilled dummy starts a new measurement.
+            ClearTrainingRecord();
             ResetLayer();
             remainBP = BP;
             remainHP = HP;
@@ -126,6 +189,7 @@
         }
         /// <summary>
         /// 訓練設定の反映
+        /// (計測記録は消去せず、Raiseまで継続する)
         /// </summary>
         public override void ReflectTrainingSettings()
         {
@@ -154,5 +218,51 @@
                 gameObject.layer = (int)BaseLayer;
             }
         }
+        /// <summary>
+        /// 計測の開始(計測中ならなにもしない)
+        /// </summary>
+        private void StartTrainingRecord()
+        {
+            if (!isRecording)
+            {
+                isRecording = true;
+                recordStartTime = Time.time;
+            }
+        }
+        /// <summary>
+        /// 被ダメージの記録
+        /// </summary>
+        /// <param name="damage"></param>
+        private void RecordDamage(int damage)
+        {
+            lastDamageTime = Time.time;
+            TrainingHitCount++;
+            TrainingTotalDamage += damage;
+            TrainingMaxDamage = Mathf.Max(TrainingMaxDamage, damage);
+            if (condition == Condition.SuperArmor)
+            {
+                TrainingArmorDamage += damage;
+            }
+            else if (condition == Condition.Break)
+            {
+                TrainingBreakDamage += damage;
+            }
+        }
+        /// <summary>
+        /// 計測記録の消去
+        /// </summary>
+        private void ClearTrainingRecord()
+        {
+            isRecording = false;
+            recordStartTime = 0f;
+            lastDamageTime = 0f;
+            TrainingHitCount = 0;
+            TrainingTotalDamage = 0;
+            TrainingMaxDamage = 0;
+            TrainingArmorDamage = 0;
+            TrainingBreakDamage = 0;
+            TrainingBreakTime = null;
+            TrainingDefeatTime = null;
+        }
     }
 }
